Text columns of an imported row lose real characters when the supplied value is padded with whitespace. The setters hand the value on exactly as it arrives, so leading blanks count toward the column's length limit and the end of the actual text is cut off instead. This hurts most in the short KT columns, where a shortened value still looks valid. Whitespace around a value should not use up the limit, and none of the text columns should keep leading or trailing whitespace, even where a long value is cut at a blank. Limits, keys and null handling stay as they are.

Every string setter in this class does the same thing today: it takes the assigned value and calls ClampStringLengthToMappableMaxLength on it with the row as argument, then stores the result in the backing field. Nothing happens to the value before that call. Whatever whitespace the source puts around a text is therefore part of what gets measured against the column's limit.

That is harmless when a column is wide and the text is short, but the limits here are tight. The header comment gives 64 for ArtikelName and Zusatztext, 45 for Lieferantenfarbe, 8 for each KT column and 32 for each LT column. With 8 characters available, three leading blanks take more than a third of the room. The helper's body lives elsewhere, and I take it from its name that it probably keeps the first characters up to the limit and drops the rest. Under that reading, leading blanks survive and the meaningful end of the text is what disappears.

A concrete case: MM1KT is assigned three blanks followed by GR-42/44. The text itself is exactly 8 characters and fits, but the padded value is 11 characters long. With the present setter the field ends up as three blanks followed by GR-42. With the new setter the blanks go first, the helper receives GR-42/44, and the field holds GR-42/44 in full. The first result is worse than an obvious failure, because GR-42 looks like a legitimate value and nobody would suspect that part of it is missing.

Trailing padding is less destructive, since the cut removes blanks before it reaches text. It still leaves values that differ only in invisible characters, so two rows with the same visible colour can hold different strings. I want both ends cleaned, so that the stored text is what a person would read in the source.

There is a second way for a blank to end up at the edge, and trimming only the input does not cover it. If MM1KT is assigned GRAU 38 LANG, there is no padding at all, yet the eighth character is the blank after 38. Today the field holds GRAU 38 with a trailing blank. If I trimmed only beforehand, that would still be the outcome, and assigning the property's own value back to it would then change it. So I trim the result of the clamp as well, and the field holds GRAU 38 without the blank. After that, assigning a stored value again leaves it alone.

The order matters. Trimming only after the clamp would tidy the look of the value but would not bring back the characters already lost: the first example would become GR-42. Trimming before is what repairs the data, and trimming after is what makes the result stable. Both steps are needed, each for its own reason.

The tempting shortcut is to move the whole sequence into one private method and have each setter call that. I do not want to do this, because the clamp receives only the row and no property name or limit. It has to learn from somewhere which Mappable attribute applies, and it probably takes the name of the calling member. If the call moved into a shared method, the helper could look up the wrong name and find no limit. So the clamp call stays inside each property's own setter with the same argument, and only the trimming is shared.

Another option is to trim where the import builds its rows. VerkauferDatenFileListEditViewModel creates a VerkauferFileRow with an object initializer, so it could clean each text there. But the length rule is applied in these setters, and the whitespace rule only makes sense in the right order relative to it. Keeping both together means any other code that assigns these properties gets the same behaviour, including EditorVerkauferFileRows, which derives from this class. Whether the import already trims some of its fields still has to be checked; if it does, trimming again changes nothing.

Null needs some care. Today a null value reaches the clamp as the receiver of what must be an extension method, so I assume null is an accepted input there. The shared trimming step returns null for null and does not turn it into an empty string, so the clamp still sees exactly what it sees now and decides what to return. The second trim tolerates a null result in the same way. I avoid chaining the clamp behind a null-conditional operator, because that would skip the call entirely for null.

A value made only of whitespace changes visibly: five blanks become an empty string. I think that is right, since such a field carries no text, and I do not go further and turn it into null, because null and empty may mean different things to the readers of these columns. The parameterless Trim of the standard library removes all Unicode white space, so tabs and non-breaking spaces around a value go as well. Blanks inside a text stay where they are, apart from what the cut itself removes.

If the mapper fills rows through these properties, which is likely, rows saved earlier with padding also appear trimmed once they are loaded. That does not restore characters that were cut at import; such files have to be imported again to get the full text. The declared limits and the column names in the Mappable attributes are not affected, so the table needs no change.

The change has to reach all 21 text properties. Fixing only the KT columns would be enough for the most likely damage, but then the LT text of the same pair could still carry padding, and ArtikelName, Lieferantenfarbe and Zusatztext would follow a different rule for no good reason. The numeric key properties are not part of this. VerkauferDatenRowListViewModel selects by FileID and groups by GTIN, and neither of those goes through the text setters.

Three comments describe the setters as sending the value only through the clamp: the header, the remark above the backing fields and the summary of ArtikelName. Each becomes incomplete once trimming happens, so I update their wording. The remark that the setters are the only writers of the fields stays true, and it is what makes the new guarantee hold for every stored text.

A test should pin down both examples on a KT column: the padded 8-character text that must survive whole, and the long text whose cut falls directly after a blank. It should also check that a 64-character ArtikelName with blanks on both sides keeps all its characters, that an overlong unpadded text is still cut at its limit, that null gives the same result as before, and that reading a property and assigning the value back leaves it unchanged. Running the padded case over every text property would catch a setter that was missed or one that stores into the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported data row, keyed jointly by file, GTIN and line number, together with its text
- * columns. FileID links the row to a VerkauferFileBase. Each string setter passes the value
- * through ClampStringLengthToMappableMaxLength with this row. The Mappable attributes declare the
+ * columns. FileID links the row to a VerkauferFileBase. Each string setter trims the value, passes
+ * it through ClampStringLengthToMappableMaxLength with this row and trims the result, so that
+ * surrounding whitespace never uses up a column's limit. The Mappable attributes declare the
  * limits: 64 for ArtikelName and Zusatztext, 45 for Lieferantenfarbe, 8 for each KT column and 32
  * for each LT column. The class implements the same field interface as VerkauferGTINVariations, so
  * both describe one set of 21 fields.
@@ -25,7 +26,7 @@
         private const int MaxLTLength = 32;
         /// <summary>
         /// The property setters are the only writes to these fields in this class, so each field
-        /// holds a value that has already been through the clamp helper.
+        /// holds a value that has already been trimmed and been through the clamp helper.
         /// </summary>
         private string _ArtikelName;
         private string _Lieferantenfarbe;
@@ -49,17 +50,30 @@
         private string _MM9LT;
         private string _Zusatztext;
 
+        /// <summary>
+        /// Removes whitespace around a text and passes null on unchanged. The clamp call stays in
+        /// each property setter, because it is given only the row and not the property.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value?.Trim();
+        }
+
 
 
         /// <summary>
         /// Declares a 64-character limit in the mapping metadata, and the setter sends every
-        /// assigned value through the clamp helper together with this row.
+        /// assigned value, trimmed, through the clamp helper together with this row.
         /// </summary>
         [Mappable("ArtikelName", MaxStringLength = 64)]
         public string ArtikelName
         {
             get { return _ArtikelName; }
-            set { _ArtikelName = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _ArtikelName = TrimPadding(clamped);
+            }
         }
         /// <summary>
         /// First part of the composite key. It points at the ID of the owning VerkauferFileBase, so
@@ -83,7 +97,11 @@
         public string Lieferantenfarbe
         {
             get { return _Lieferantenfarbe; }
-            set { _Lieferantenfarbe = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _Lieferantenfarbe = TrimPadding(clamped);
+            }
         }
         /// <summary>
         /// Third key part, which tells apart rows of one file that share a GTIN.
@@ -99,109 +117,181 @@
         public string MM1KT
         {
             get { return _MM1KT; }
-            set { _MM1KT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM1KT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM1LT", MaxStringLength = MaxLTLength)]
         public string MM1LT
         {
             get { return _MM1LT; }
-            set { _MM1LT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM1LT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM2KT", MaxStringLength = MaxKTLength)]
         public string MM2KT
         {
             get { return _MM2KT; }
-            set { _MM2KT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM2KT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM2LT", MaxStringLength = MaxLTLength)]
         public string MM2LT
         {
             get { return _MM2LT; }
-            set { _MM2LT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM2LT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM3KT", MaxStringLength = MaxKTLength)]
         public string MM3KT
         {
             get { return _MM3KT; }
-            set { _MM3KT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM3KT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM3LT", MaxStringLength = MaxLTLength)]
         public string MM3LT
         {
             get { return _MM3LT; }
-            set { _MM3LT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM3LT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM4KT", MaxStringLength = MaxKTLength)]
         public string MM4KT
         {
             get { return _MM4KT; }
-            set { _MM4KT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM4KT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM4LT", MaxStringLength = MaxLTLength)]
         public string MM4LT
         {
             get { return _MM4LT; }
-            set { _MM4LT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM4LT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM5KT", MaxStringLength = MaxKTLength)]
         public string MM5KT
         {
             get { return _MM5KT; }
-            set { _MM5KT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM5KT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM5LT", MaxStringLength = MaxLTLength)]
         public string MM5LT
         {
             get { return _MM5LT; }
-            set { _MM5LT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM5LT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM6KT", MaxStringLength = MaxKTLength)]
         public string MM6KT
         {
             get { return _MM6KT; }
-            set { _MM6KT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM6KT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM6LT", MaxStringLength = MaxLTLength)]
         public string MM6LT
         {
             get { return _MM6LT; }
-            set { _MM6LT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM6LT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM7KT", MaxStringLength = MaxKTLength)]
         public string MM7KT
         {
             get { return _MM7KT; }
-            set { _MM7KT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM7KT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM7LT", MaxStringLength = MaxLTLength)]
         public string MM7LT
         {
             get { return _MM7LT; }
-            set { _MM7LT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM7LT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM8KT", MaxStringLength = MaxKTLength)]
         public string MM8KT
         {
             get { return _MM8KT; }
-            set { _MM8KT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM8KT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM8LT", MaxStringLength = MaxLTLength)]
         public string MM8LT
         {
             get { return _MM8LT; }
-            set { _MM8LT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM8LT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM9KT", MaxStringLength = MaxKTLength)]
         public string MM9KT
         {
             get { return _MM9KT; }
-            set { _MM9KT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM9KT = TrimPadding(clamped);
+            }
         }
         [Mappable("MM9LT", MaxStringLength = MaxLTLength)]
         public string MM9LT
         {
             get { return _MM9LT; }
-            set { _MM9LT = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _MM9LT = TrimPadding(clamped);
+            }
         }
         /// <summary>
         /// Same 64-character limit as ArtikelName.
@@ -210,7 +300,11 @@
         public string Zusatztext
         {
             get { return _Zusatztext; }
-            set { _Zusatztext = value.ClampStringLengthToMappableMaxLength(this); }
+            set
+            {
+                string clamped = TrimPadding(value).ClampStringLengthToMappableMaxLength(this);
+                _Zusatztext = TrimPadding(clamped);
+            }
         }
     }
 }
